The release handler on the flower objects is much longer than what it does. It takes the drag offset in two coordinates, decides whether the vertical or horizontal part is larger, and sends one of four direction codes. Today that takes hand-written absolute values, a nest of if/else blocks and six private fields that only hold working values for one release. This makes the direction rule hard to read and easy to break. The handler should state the rule plainly in one place. It must behave exactly as now: the same codes, the same tie rule, and taps of zero length still ignored.

Today OnMouseUp runs only when hamlezamani and basildi are both true. It copies the pointer position into the fields mx2 and my2 and subtracts mx1 and my1 to fill mxfark and myfark. If both differences are zero it returns early. Otherwise it builds the absolute values by hand with two if/else pairs, storing them in mxmutlakfark and mymutlakfark. A further nest of if/else blocks then sets myonu to 1, 2, 3 or 4. The last step writes hareketlicicek and myonu into the level45kodgame component.

The rule itself is small. If the vertical magnitude is strictly larger, the move is vertical: positive dy gives 1 and anything else gives 2. Otherwise the move is horizontal: positive dx gives 3 and anything else gives 4. About forty lines of branching express this, and the manual absolute value is something Mathf.Abs already does. UnityEngine is already imported and the file already calls Input from it.

The six fields mx2, my2, mxfark, myfark, mxmutlakfark and mymutlakfark hold nothing that lives beyond one call to OnMouseUp. Each is written and read within the same call. Keeping them as fields suggests they are state, when they are only scratch values. They are private and not marked for serialization, so Unity stores none of them in a scene. Turning them into locals changes nothing outside the class. I keep mx1 and my1 as fields, because OnMouseDown writes them and OnMouseUp reads them in a later frame. I also keep myonu as a field, because the handler still assigns it before passing it to the game component.

My plan is to pull the direction rule into one small private method. It takes dx and dy and returns the code, using Mathf.Abs for the comparison and one conditional per axis. OnMouseUp then computes the two differences as local floats straight from Input.mousePosition, keeps the existing zero-length early return, assigns the result of the new method to myonu, and writes to the game exactly as before. The comment about ties moves next to the comparison it describes, in the new method. The comment about taps of zero length moves next to the early return.

I considered simply replacing the two abs blocks with Mathf.Abs and leaving the nested if/else in place. That saves fewer lines and still buries the four-way mapping inside the input handler. A separate method makes the mapping a pure function of two numbers, which a test can call directly. It also leaves OnMouseUp about reading input and handing the move over. I also thought about merging the two GameObject.Find calls at the end of the handler. That is a separate concern from the direction rule, so I leave those two lines exactly as they are.

The comparisons must stay precise. The old code uses a strict greater-than between mymutlakfark and mxmutlakfark, and strict greater-than-zero tests for the sign of each axis. The new method keeps the same strictness: Mathf.Abs(dy) > Mathf.Abs(dx), then dy > 0 or dx > 0. A tie in magnitude therefore still falls to the horizontal branch. A zero component on the chosen axis still falls to the second code of that axis, although the early return means both cannot be zero at once. One detail of the old code is that negating 0 gives negative zero as the absolute value. That never changed a comparison, and Mathf.Abs returns positive zero, so the result is the same.

Take the example in the existing comment, moving from (100, 200) to (130, 150). The old code gives mxfark 30 and myfark -50, then mxmutlakfark 30 and mymutlakfark 50. Because 50 > 30 and myfark is not positive, myonu becomes 2. The new code passes 30 and -50 to the method. Mathf.Abs gives 50 > 30, dy > 0 is false, and it returns 2. For a tie, a drag from (0, 0) to (20, -20) makes both old absolute values 20. The strict comparison fails, mxfark 20 is positive, and myonu is 3. The new method compares 20 > 20, which is false, then checks dx > 0 and returns 3 as well.

Nothing else in the file has to change. The header comment still describes the behaviour: it compares positions, picks the dominant axis and sends the same codes. The example comment inside OnMouseUp is still accurate, so I keep it. OnMouseDown, Update and the hover handlers do not touch any of the fields I remove. The basildi guard and the hamlezamani check stay exactly where they are.

A test should pin the direction method on a few inputs. Those are a clear upward drag giving 1, a clear downward drag giving 2, and rightward and leftward drags giving 3 and 4. An exact diagonal tie should give 3 or 4 depending on the sign of dx, and a purely vertical drag with dx of zero should give 1 or 2. For the handler itself, a tap of zero length must still leave the game component untouched.

The result is the same move for every input, now stated in one place. Six fields fewer in the class carry no meaning between frames.

@@ -10,14 +10,8 @@
 public class level45kodcicekhamlesi : MonoBehaviour
 {
     private float mx1;
-    private float mx2;
     private float my1;
-    private float my2;
 
-    private float mxfark;
-    private float myfark;
-    private float mxmutlakfark;
-    private float mymutlakfark;
     private int myonu;
     private bool hamlezamani;
     private string hareketlicicek;
@@ -58,62 +52,32 @@
     {
         if (hamlezamani && basildi)
         {
-            mx2 = Input.mousePosition.x;
-            my2 = Input.mousePosition.y;
-
             // For example, moving from (100, 200) to (130, 150) gives a dx of 30 and a dy of -50.
             // The vertical size is larger and dy is negative, so myonu becomes 2.
-            mxfark = mx2 - mx1;
-            myfark = my2 - my1;
+            float mxfark = Input.mousePosition.x - mx1;
+            float myfark = Input.mousePosition.y - my1;
+            // A zero-length tap sends no move.
             if (mxfark == 0 && myfark == 0)
             {
                 return;
             }
 
-            if (mxfark > 0)
-            {
-                mxmutlakfark = mxfark;
-            }
-            else
-            {
-                mxmutlakfark = -(mxfark);
-            }
-
-            if (myfark > 0)
-            {
-                mymutlakfark = myfark;
-            }
-            else
-            {
-                mymutlakfark = -(myfark);
-            }
-            // A tie in magnitude counts as horizontal, and a zero-length tap sends no move.
-            if (mymutlakfark > mxmutlakfark)
-            {
-                if (myfark > 0)
-                {
-                    myonu = 1;
-                }
-                else
-                {
-                    myonu = 2;
-                }
-            }
-            else
-            {
-                if (mxfark > 0)
-                {
-                    myonu = 3;
-                }
-                else
-                {
-                    myonu = 4;
-                }
-            }
+            myonu = YonBul(mxfark, myfark);
             GameObject.Find("script").GetComponent<level45kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level45kodgame>().myonu = myonu;
         }
     }
 
+    // Maps a drag in screen pixels to a direction code: 1 up, 2 down, 3 right, 4 left.
+    // A tie in magnitude counts as horizontal.
+    private int YonBul(float dx, float dy)
+    {
+        if (Mathf.Abs(dy) > Mathf.Abs(dx))
+        {
+            return dy > 0 ? 1 : 2;
+        }
+        return dx > 0 ? 3 : 4;
+    }
+
 
 }
